The store reads all its outside-service addresses and the Polinet channel values from app.config, but nothing checks them. A mistyped address such as "htp://…", a port like "70O1" or a timeout like "30s" is only noticed deep inside a payment or top-up, when the customer is already waiting, and the resulting error does not say which setting is wrong. The settings should be checked as soon as they are loaded. The program should then refuse to go on with one clear configuration error that names every bad setting and its value. The shipped defaults must keep loading as they do today.

The settings class is a thin wrapper over ApplicationSettingsBase. Each property returns this[...] cast to string and nothing else. Ten of the values are addresses. Nine of them are web service URLs that the proxy constructors assign to their Url. The tenth, WesternUnionUrl, is passed to new Uri in the service-payment form. PolinetHost, PolinetPort and PolinetTimeout are plain strings that the top-up code reads and presumably parses itself. The class accepts whatever the config file contains, so a wrong value only fails at the point of use. That failure might be a UriFormatException when a panel opens, or a parse error or a connection to the wrong place in the middle of a transaction. None of those errors names the setting at fault.

This class is the one place that knows every setting, and it is also the one place where the values enter the program, so the check belongs here. I do not want to change what the properties return. The callers keep receiving strings, PolinetPort and PolinetTimeout stay strings, and the setting names and defaults stay exactly as they are. I also rule out validating inside each getter. That would repeat the same test on every read, and it would report problems one at a time instead of all together.

ApplicationSettingsBase has the right hook for this. The first time a property is read, the provider loads all the values and then raises OnSettingsLoaded. Overriding that method lets me inspect everything once, right after loading and before the getter returns. The override calls base first and then gathers the problems into a list. Each address is checked with Uri.TryCreate as an absolute URI whose scheme is http or https. PolinetHost must not be blank. PolinetPort must parse as an int between 1 and 65535. PolinetTimeout must parse as an int greater than 0. If the list has any entries, one ConfigurationErrorsException is thrown with all of them joined together, each one except the empty host given as "name = 'value'" followed by the reason. The address names go into a private static array, so the loop and the list of addresses stay in one spot. I also add a remarks line to the Polinet host/port doc comment so the limits are written down next to the setting.

Two examples. With the shipped defaults, every address starts with http://127.0.0.1:8088, the host is 127.0.0.1, the port is 7001 and the timeout is 30000. All of these pass, so the first read behaves exactly as it does today. Now suppose someone sets Tienda_cr_fi_bncr_wservices_Convenios to "htp://127.0.0.1:8088/bncr/Convenios" and PolinetPort to "70O1". Today the first read succeeds, and the mistakes surface later inside a payment. With the check in place, the very first settings read throws an error that reports Tienda_cr_fi_bncr_wservices_Convenios as not an absolute http or https address, and PolinetPort = '70O1' as not a port from 1 to 65535. Both appear in the same message.

Some edge cases. The indexer of a synchronized instance takes a lock on the settings object, and this[name] is read inside the event while that lock is held. The lock is reentrant, and by then the values are already in PropertyValues, so no second load happens. Calling Reload raises the event again, which means a corrected file gets re-checked. Values assigned later in memory through the indexer are not checked, because they never go through a load. The tests that reach Default through reflection should be unaffected, since their first access loads the valid defaults. BNUsuario and BNClave are legitimately empty by default, so I leave them out of the check.

The visible change for callers is this: a broken config now makes the first settings read throw, and because the form keeps the BN credentials in field initializers, that first read probably happens when frmPagoServicios is constructed. That is the intent. It fails before any transaction starts. The new code needs System for Uri and System.Collections.Generic for List, so both usings are added. ConfigurationErrorsException already comes from System.Configuration.

A test should check that Default loads the shipped defaults without throwing, and that each address property still returns its default string. It should also check that a configuration containing a bad address, a non-numeric or out-of-range port, or a zero timeout causes the first property read to throw ConfigurationErrorsException, with every offending setting name present in the message.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Configuration;
 
 namespace RallaTor.Tienda.Properties
@@ -10,6 +12,21 @@
     internal sealed class Settings : ApplicationSettingsBase
     {
         public static Settings Default { get; } = (Settings)Synchronized(new Settings());
+
+        /// <summary>Settings that hold an http or https address; they are checked when the settings load.</summary>
+        private static readonly string[] UrlSettings =
+        {
+            "Tienda_com_cybetia_pruebas1_consultasocket",
+            "Tienda_com_credix_qaconectividad_Webservices_Model_WsService",
+            "Tienda_cr_fi_bncr_wservices_Convenios",
+            "Tienda_WSQCARGA_ws_consultasocket",
+            "Tienda_com_aloprepago_www_Recargas",
+            "Tienda_WSPAGOOL_ws_pagool",
+            "Tienda_Aloprepago_AloExpress_INTEGRACIONSP",
+            "Tienda_HablaMas_WSgenericRT",
+            "Tienda_wsGenesis_Service",
+            "WesternUnionUrl"
+        };
 
         [ApplicationScopedSetting, DefaultSettingValue("http://127.0.0.1:8088/consultasocket")]
         public string Tienda_com_cybetia_pruebas1_consultasocket { get { return (string)this["Tienda_com_cybetia_pruebas1_consultasocket"]; } }
@@ -46,6 +63,7 @@
         public string Tienda_wsGenesis_Service { get { return (string)this["Tienda_wsGenesis_Service"]; } }
 
         /// <summary>Host and port of the Polinet ISO channel used by the service payments.</summary>
+        /// <remarks>The host may not be empty; the port must be a whole number from 1 to 65535.</remarks>
         [ApplicationScopedSetting, DefaultSettingValue("127.0.0.1")]
         public string PolinetHost { get { return (string)this["PolinetHost"]; } }
 
@@ -59,5 +77,34 @@
         /// <summary>Page the Western Union panel shows for a money transfer.</summary>
         [ApplicationScopedSetting, DefaultSettingValue("http://127.0.0.1:8088/WesternUnion")]
         public string WesternUnionUrl { get { return (string)this["WesternUnionUrl"]; } }
+
+        /// <summary>
+        /// Checks the values as soon as they are loaded and reports every bad one together, with its
+        /// name, instead of letting a payment fail on it later.
+        /// </summary>
+        protected override void OnSettingsLoaded(object sender, SettingsLoadedEventArgs e)
+        {
+            base.OnSettingsLoaded(sender, e);
+
+            List<string> problems = new List<string>();
+            foreach (string name in UrlSettings)
+            {
+                Uri uri;
+                string value = (string)this[name];
+                if (!Uri.TryCreate(value, UriKind.Absolute, out uri) || (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps))
+                    problems.Add(name + " = '" + value + "' is not an absolute http or https address");
+            }
+
+            int number;
+            if (string.IsNullOrWhiteSpace(PolinetHost))
+                problems.Add("PolinetHost is empty");
+            if (!int.TryParse(PolinetPort, out number) || number < 1 || number > 65535)
+                problems.Add("PolinetPort = '" + PolinetPort + "' is not a port from 1 to 65535");
+            if (!int.TryParse(PolinetTimeout, out number) || number <= 0)
+                problems.Add("PolinetTimeout = '" + PolinetTimeout + "' is not a positive number of milliseconds");
+
+            if (problems.Count > 0)
+                throw new ConfigurationErrorsException("Invalid settings in RallaTor.Tienda.Properties.Settings: " + string.Join("; ", problems));
+        }
     }
 }
